Tutorial panels can only be dismissed with the mouse. The steps that wait for a click accept only the left or right button. A player on the keyboard, or on a laptop with an awkward touchpad, cannot move past a panel that only says "read this". Pressing Space or Enter does nothing.

The click-wait should also accept a small set of keys. By default these should be Space, Return and keypad Enter. The set should be adjustable per panel, and clearing it should restore mouse-only behaviour. Steps 9, 10 and 11 and every step's extra conditions must behave exactly as they do now.

After the fade-in loop, Start blocks on a single WaitUntil. Its predicate is true when Input.GetMouseButtonDown(0) or Input.GetMouseButtonDown(1) fires, or when currentProgress is 9, 10 or 11. For every other step the only way forward is a mouse press. Steps 8, 24 and 25 then move on to their own extra waits. The rest go straight to the fade-out and report progressData[currentProgress] to tutorialCtrl. Nothing in that predicate looks at the keyboard, so a player who reaches for Space or Enter is stuck with the panel fully visible.

I want the "player acknowledged the panel" test to accept keys as well. The set of keys should be data on the component rather than hard-coded in the lambda. I will add a public KeyCode array, advanceKeys, initialised to Space, Return and KeypadEnter. A field initializer is the right place for the default. The component is created at runtime with AddComponent followed by setting currentProgress, so the initializer runs before Start and the caller gets the default without changing anything. A panel placed in the editor can have its list changed in the inspector. An empty list means mouse only.

The predicate is already a long chain of ORs on one line, and a loop over an array does not fit in a lambda neatly. So I will move the acknowledgement test into a small method, IsAdvanceRequested. It checks the two mouse buttons first, exactly as today. It then returns false if advanceKeys is null, which can happen if someone nulls it from code. Otherwise it walks the array and returns true on the first Input.GetKeyDown hit. The WaitUntil becomes IsAdvanceRequested() OR'd with the same three currentProgress comparisons as before, so steps 9, 10 and 11 still pass at once. I use GetKeyDown rather than GetKey so the behaviour matches GetMouseButtonDown: one press, one frame. A key held down from an earlier panel does not dismiss the next one the moment it finishes fading in.

I considered just appending Input.GetKeyDown(KeyCode.Space) and friends to the existing lambda. That would be fewer lines, but it would fix the key choice in code. It would also make the one-line predicate even harder to read. It would leave no way to turn the behaviour off for a panel where Space or Enter should go to something else. A per-component array costs one field and one small method and covers all of that.

Take step 3 as an example. Today, pressing Space after the fade-in leaves the WaitUntil false, and the panel sits at alpha 1 until the mouse is clicked. With the new lines, IsAdvanceRequested sees KeyCode.Space in advanceKeys and returns true on that frame. The panel then fades out over about half a second, and progressData[3] is set. With advanceKeys set to an empty array, the loop finds nothing and only the mouse advances, which is today's behaviour. For step 9 the currentProgress == 9 term is still in the predicate, so it passes immediately either way and then waits on checkLowerTable as before.

There are a few edge cases. Step 8 makes tabelaInwentarza's Button interactable before the wait. If that button has keyboard focus, Space or Return may also trigger it through the UI submit action. That is much like a mouse click landing on it, and step 8 then waits for wholeTable to become active anyway, so the flow stays sound. Keys pressed during the fade-in are ignored, because the predicate is only evaluated once the fade-in loop ends. The same is already true of clicks, and I leave that alone.

Nothing else in the method depends on how the acknowledgement happened. The extra waits for steps 8, 10, 11, 24 and 25, the fade-out and the progressUpdated call keep their current form. The header comment says the other steps need a mouse button first. That becomes untrue, so I will reword it to mention the advance keys and their defaults.

A test should pin down four things. A click-wait step advances on Space with the default keys. It does not advance on Space when advanceKeys is empty. It still advances on either mouse button in both cases. Steps 9 to 11 still skip the click-wait regardless of input.

@@ -2,8 +2,9 @@
  * Fades a tutorial panel in, holds it until a condition chosen by currentProgress is met, then
  * fades it out and reports the step to tutorialCtrl. Fade-in adds deltaTime to alpha and takes
  * about one second; fade-out subtracts twice that and takes about half a second. Steps 9, 10 and
- * 11 pass the click wait at once. The other steps need a mouse button first, then their own extra
- * condition if they have one.
+ * 11 pass the click wait at once. The other steps need a mouse button, or one of advanceKeys
+ * (Space, Return and keypad Enter by default), first, then their own extra condition if they
+ * have one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public int currentProgress;
     bool checkingLowerTable;
     bool isPlanksSelected;
+    // Keys that dismiss a panel like a mouse click; leave empty to accept only the mouse.
+    public KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 	// Use this for initialization
 	IEnumerator Start ()
     {
@@ -31,7 +34,7 @@
             tutorialCtrl.getInstance.tabelaInwentarza.GetComponent<Button>().interactable = true;
         }
 
-        yield return new WaitUntil(() => Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || currentProgress == 9 || currentProgress == 10 || currentProgress == 11);
+        yield return new WaitUntil(() => IsAdvanceRequested() || currentProgress == 9 || currentProgress == 10 || currentProgress == 11);
 
         if(currentProgress == 8)
         {
@@ -78,6 +81,30 @@
 
         tutorialCtrl.getInstance.progressData[currentProgress] = true;
         tutorialCtrl.getInstance.StartCoroutine("progressUpdated");
+    }
+
+    bool IsAdvanceRequested()
+    {
+        // A mouse button always advances the panel.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+
+        if (advanceKeys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < advanceKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(advanceKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator checkLowerTable()
